The server tests are hard to read because the same plumbing is spelled out inline again and again. Every reply is cut with a bare `Skip(7)` whose meaning only a nearby comment explains. The first slave is reached through a long chain of control indexes. Register editors and coil pictures are dug out with nested reflection lookups, and the two tests that do this reach them in slightly different ways. The checks should instead say what they inspect: the protocol data after the MBAP header, the first station, register n and coil n. Every existing assertion must stay in place.

The fixture talks to the server in two framings. Most tests build MBAP-framed requests through Helpers.Tcp and compare answers after `a.Skip(7).ToArray()`. That expression appears three times in the open-button test, three times in the hand-edit test and twice in the exception test. The number 7 is the MBAP header: two bytes of transaction id, two of protocol id, two of length and one unit id. Only the class comment at the top says so. In each assertion the reader has to remember that 7 is not a register index or a count.

Finding the station is just as opaque. Both form-based tests cast `form.Controls.Find("tabSlaves", true)[0].Controls[0].Controls[0]` to RtuSlave. It is the same deep path, copied, and it is the first tab's first control. If the layout ever changes, both copies have to change together.

Register editors and coil pictures are reached in two different styles. The open-button test casts the panel child to UcRegister or UcCoil and then asks Helpers.Get for "numR0" or "picC0". The hand-edit test nests the Get calls without any cast. So one test checks that the panel child is a UcCoil and the other quietly does not. One comment exists only to explain the index: "Controls[4] is register 4".

I want the assertions to read in the vocabulary of the domain. I will add a private constant for the header length and a `Pdu` function that strips it. I will also add `FirstSlave`, `RegisterBox(slave, index)` and `CoilPicture(slave, index)`, all private to the fixture. They are small static helpers on the test class rather than additions to Helpers. Helpers is shared by other test files, and these lookups depend on MainForm and RtuSlave internals that only this fixture inspects.

I considered writing `a.Skip(MbapLength).ToArray()` inline, which gives the number a name. It still repeats the slicing idiom eight times. A single `Pdu(a)` also reads like the Modbus term for what is being compared: function code followed by data. The old comments already talk about the reply in those terms, for example "names function 15 and the quantity".

The cast to UcRegister and UcCoil moves into the helpers, so it now runs for every lookup. That keeps the type check the open-button test already makes. It also adds that check to the hand-edit test, which used to take `Controls[3]` as a plain Control. The open-button test casts coil 7 to UcCoil, so the coil panel probably holds UcCoil controls throughout, and coil 3 should pass the same cast. This tightens the hand-edit test a little and loosens nothing.

Behaviour under the new helpers matches the old inline code for the inputs the tests pass. Take the single-coil write in the open-button test. The reply keeps transaction id 0x1234, as the first assertion shows. With the six-byte length it would be 0x12, 0x34, 0, 0, 0, 6, 1, 5, 0, 7, 0xFF, 0. Today `Skip(7)` drops the first seven bytes and leaves 5, 0, 7, 0xFF, 0, and `Pdu` does exactly the same. For the hand-edit read of eight coils from 0 with only coil 3 on, the old slice yields 1, 1, 0x08. `Pdu` yields the same three bytes, so the expected arrays need no change.

Null is the one edge case worth a thought. `Skip` on a null reply throws ArgumentNullException, and `Pdu` calls `Skip` directly, so it throws the same way. I will not add a null check. A silent server should fail the assertion loudly, as it does now. The one place that expects silence, the unknown station 9, asserts IsNull on getResponse directly and never passes through `Pdu`. The CRC test compares whole frames, so it has no header to strip and stays as it is.

In the open-button test, the displayed register value is polled through Helpers.Pump. The lambda currently calls `Helpers.Get<NumericUpDown>(reg, "numR0")` on every poll. I will look the NumericUpDown up once with `RegisterBox(slave, 4)` and have the lambda read only `reg.Value == -25536`. Helpers.Get returns a child of the register control, and that child is fixed for the control's lifetime. Only its Value changes when the UI catches up with the network write, so polling the same object tests the same thing. The coil picture's Tag is read after Pump, as before. The coil lookup moves from before Pump to just before that read, which changes nothing because Pump only pumps messages and rebuilds no controls.

The comment about register 4 must be mended. Once the lookup says `RegisterBox(slave, 4)`, "Controls[4] is register 4" describes code that no longer exists. The reworded comment keeps the useful part: register 4 was written as 0x9C40, which shows as -25536 as a signed 16-bit number. The other comments stay. Those about coil packing and exception codes still describe the bytes in the expected arrays. The class comment's "usually after skipping the seven-byte MBAP header" remains true, and the new constant's comment now states the header layout where the number is defined.

In the hand-edit test, the register assignment becomes `RegisterBox(slave, 2).Value = -2`. It sets the same control as the nested lookup did. The served value should still be 0xFFFE, and the existing assertion on 3, 2, 0xFF, 0xFE pins that down. The coil picture comes from `CoilPicture(slave, 3)` and is passed to Helpers.Call for OnClick twice, exactly as before. The assertions still expect 0x08 after the first click and 0 after the second.

Nothing outside this fixture can depend on the new helpers, because they are private. Other test files keep using Helpers unchanged. The `using System.Linq` directive is still needed because `Pdu` uses Skip and ToArray, and `using System.Collections.Generic` is still needed because the CRC test still uses `new List<RtuSlave>`. The expected byte arrays, the ports and the open/close sequence all stay the same. Every CollectionAssert, Assert.IsTrue, Assert.AreEqual and Assert.Throws stays in place with the same expected values.

What the fixture now states more sharply is where each piece of data comes from. A reader sees that the first station's register 4 and coil 7 reflect the network writes, and that the protocol data comes back as expected after the header. There is no need to decode a Controls chain or a bare 7. The added UcCoil and UcRegister casts in the hand-edit path are the strengthened checks.

@@ -16,6 +16,37 @@
     [TestFixture]
     public class ServerTests
     {
+        // Every TCP reply opens with the MBAP header: transaction id, protocol id, length and
+        // unit id, seven bytes in all. Pdu strips it so checks compare the function code and data.
+        private const int MbapLength = 7;
+
+        private static byte[] Pdu(byte[] reply)
+        {
+            return reply.Skip(MbapLength).ToArray();
+        }
+
+        // The station shown on the first tab of tabSlaves.
+        private static RtuSlave FirstSlave(MainForm form)
+        {
+            return (RtuSlave)form.Controls.Find("tabSlaves", true)[0].Controls[0].Controls[0];
+        }
+
+        // The editor of one register of a station; the cast checks that the panel holds a
+        // UcRegister at that place.
+        private static NumericUpDown RegisterBox(RtuSlave slave, int index)
+        {
+            UcRegister reg = (UcRegister)Helpers.Get<FlowLayoutPanel>(slave, "flpRegister").Controls[index];
+            return Helpers.Get<NumericUpDown>(reg, "numR0");
+        }
+
+        // The picture of one coil of a station; the cast checks that the panel holds a UcCoil
+        // at that place.
+        private static PictureBox CoilPicture(RtuSlave slave, int index)
+        {
+            UcCoil coil = (UcCoil)Helpers.Get<FlowLayoutPanel>(slave, "flpCoil").Controls[index];
+            return Helpers.Get<PictureBox>(coil, "picC0");
+        }
+
         [Test]
         public void OpenButton_ServesTcpClientsUntilClosed()
         {
@@ -39,24 +70,23 @@
                     // Coil 7 written ON, then coils 8 and 9 written ON together, read back at
                     // once, before the UI has redrawn them.
                     a = Helpers.Send(c, Helpers.Tcp(1, 5, 0, 7, 0xFF, 0));
-                    CollectionAssert.AreEqual(new byte[] { 5, 0, 7, 0xFF, 0 }, a.Skip(7).ToArray());
+                    CollectionAssert.AreEqual(new byte[] { 5, 0, 7, 0xFF, 0 }, Pdu(a));
                     a = Helpers.Send(c, Helpers.Tcp(1, 15, 0, 8, 0, 2, 1, 3));
-                    CollectionAssert.AreEqual(new byte[] { 15, 0, 8, 0, 2 }, a.Skip(7).ToArray());
+                    CollectionAssert.AreEqual(new byte[] { 15, 0, 8, 0, 2 }, Pdu(a));
                     a = Helpers.Send(c, Helpers.Tcp(1, 1, 0, 0, 0, 16));
                     // Coils pack low bit first in each byte: coil 7 is the top bit of the first
                     // byte (0x80), and coils 8 and 9 are the two low bits of the second (0x03),
                     // which is why the write sent value byte 3.
-                    CollectionAssert.AreEqual(new byte[] { 1, 2, 0x80, 3 }, a.Skip(7).ToArray());
+                    CollectionAssert.AreEqual(new byte[] { 1, 2, 0x80, 3 }, Pdu(a));
 
                     // The tab shows the writes within a second, and is marked as changed.
-                    RtuSlave slave = (RtuSlave)form.Controls.Find("tabSlaves", true)[0].Controls[0].Controls[0];
-                    // Controls[4] is register 4, written as 0x9C40, which reads as -25536 when
-                    // shown as a signed 16-bit number.
-                    UcRegister reg = (UcRegister)Helpers.Get<FlowLayoutPanel>(slave, "flpRegister").Controls[4];
-                    UcCoil coil = (UcCoil)Helpers.Get<FlowLayoutPanel>(slave, "flpCoil").Controls[7];
+                    RtuSlave slave = FirstSlave(form);
+                    // Register 4 was written as 0x9C40, which reads as -25536 when shown as a
+                    // signed 16-bit number.
+                    NumericUpDown reg = RegisterBox(slave, 4);
                     // The display lags the network write, so the value is polled through Pump.
-                    Assert.IsTrue(Helpers.Pump(() => Helpers.Get<NumericUpDown>(reg, "numR0").Value == -25536));
-                    Assert.AreEqual("ON", Helpers.Get<PictureBox>(coil, "picC0").Tag);
+                    Assert.IsTrue(Helpers.Pump(() => reg.Value == -25536));
+                    Assert.AreEqual("ON", CoilPicture(slave, 7).Tag);
                     Assert.AreEqual("1 *", slave.Parent.Text);
                     // The station's own answer to a multiple-coil write names function 15 and the quantity.
                     CollectionAssert.AreEqual(new byte[] { 1, 15, 0, 8, 0, 2 }, slave.writeCoil(1, 8, new[] { true, true }));
@@ -76,20 +106,20 @@
             using (MainForm form = Helpers.ShowMain())
             {
                 form.OpenModbusServer(Helpers.FreePort());
-                RtuSlave slave = (RtuSlave)form.Controls.Find("tabSlaves", true)[0].Controls[0].Controls[0];
-                PictureBox coil = Helpers.Get<PictureBox>(Helpers.Get<FlowLayoutPanel>(slave, "flpCoil").Controls[3], "picC0");
+                RtuSlave slave = FirstSlave(form);
+                PictureBox coil = CoilPicture(slave, 3);
                 // OnClick is protected, so reflection invokes it to toggle coil 3 as a mouse click
                 // would.
                 Helpers.Call(coil, "OnClick", System.EventArgs.Empty);
-                Helpers.Get<NumericUpDown>(Helpers.Get<FlowLayoutPanel>(slave, "flpRegister").Controls[2], "numR0").Value = -2;
+                RegisterBox(slave, 2).Value = -2;
 
                 // Eight coils from 0 fit in one data byte, which is 0x08 with only coil 3 on;
                 // register 2 set to -2 is served as 0xFFFE, and a second click turns the coil off
                 // again.
-                CollectionAssert.AreEqual(new byte[] { 1, 1, 0x08 }, form.mbData.getResponse(Helpers.Tcp(1, 1, 0, 0, 0, 8)).Skip(7).ToArray());
-                CollectionAssert.AreEqual(new byte[] { 3, 2, 0xFF, 0xFE }, form.mbData.getResponse(Helpers.Tcp(1, 3, 0, 2, 0, 1)).Skip(7).ToArray());
+                CollectionAssert.AreEqual(new byte[] { 1, 1, 0x08 }, Pdu(form.mbData.getResponse(Helpers.Tcp(1, 1, 0, 0, 0, 8))));
+                CollectionAssert.AreEqual(new byte[] { 3, 2, 0xFF, 0xFE }, Pdu(form.mbData.getResponse(Helpers.Tcp(1, 3, 0, 2, 0, 1))));
                 Helpers.Call(coil, "OnClick", System.EventArgs.Empty);
-                CollectionAssert.AreEqual(new byte[] { 1, 1, 0 }, form.mbData.getResponse(Helpers.Tcp(1, 1, 0, 0, 0, 8)).Skip(7).ToArray());
+                CollectionAssert.AreEqual(new byte[] { 1, 1, 0 }, Pdu(form.mbData.getResponse(Helpers.Tcp(1, 1, 0, 0, 0, 8))));
                 form.Close();
             }
         }
@@ -136,10 +166,10 @@
             ModbusData data = new ModbusData(new List<RtuSlave> { slave }, false);
 
             // An unknown function, then a read of more registers than a station serves.
-            CollectionAssert.AreEqual(new byte[] { 0xAB, 1 }, data.getResponse(Helpers.Tcp(1, 0x2B, 0x0E, 1, 0)).Skip(7).ToArray());
+            CollectionAssert.AreEqual(new byte[] { 0xAB, 1 }, Pdu(data.getResponse(Helpers.Tcp(1, 0x2B, 0x0E, 1, 0))));
             // Exception replies set the top bit of the function code: 0x2B becomes 0xAB with code
             // 1, and 3 becomes 0x83 with code 2 for the 200-register read.
-            CollectionAssert.AreEqual(new byte[] { 0x83, 2 }, data.getResponse(Helpers.Tcp(1, 3, 0, 0, 0, 200)).Skip(7).ToArray());
+            CollectionAssert.AreEqual(new byte[] { 0x83, 2 }, Pdu(data.getResponse(Helpers.Tcp(1, 3, 0, 0, 0, 200))));
             // A station that does not exist stays silent.
             Assert.IsNull(data.getResponse(Helpers.Tcp(9, 3, 0, 0, 0, 1)));
         }
